The binder has no way to choose the name a DTO is written under. It only ever uses the DataContract name or the bare CLR name. When two DTOs in different namespaces share a simple name, the first one registered keeps the name and the other is dropped without any error. The dropped type is still written under that shared name, so its payload reads back as the wrong type. A DTO also cannot be renamed on the wire while old payloads stay readable. Callers should be able to register a type under a chosen name, and that name should round-trip.

Two separate calculations decide what a DTO is called, and nothing ties them together. BindToName computes the written name on the spot, from the type's DataContractAttribute name or else its simple Name. The private RegisterType runs the same expression to build the key for _typeNameMappings, and it keeps a key only when no other type holds it yet. The binder therefore never asks whether the type being written is the one that owns the name it writes.

That gap causes a real fault. Say an assembly contains Accounts.LoginDto and Auth.LoginDto, and both are registered through RegisterAssemblies. Whichever one GetTypes returns first becomes "LoginDto" in the dictionary, and the other is skipped without error. Writing an Auth.LoginDto still puts "LoginDto" in the payload, because BindToName never looks at the dictionary. Reading that payload resolves to Accounts.LoginDto. Nothing throws, and the data ends up in the wrong type. The only way around this today is to add a DataContract name to one of the classes, which may not be possible for a DTO the caller does not own.

The second gap is renaming. The written name is fixed by the attribute or the class name. If a DTO is renamed in code, older payloads carry a name that no longer resolves, unless the old name happens to strip down to a registered suffix in BindToType's camel-case loop. No way exists to say "write this type as X, and keep reading Y as well".

I want callers to pick a name explicitly, through RegisterType<T>(string typeName) and a non-generic RegisterType(Type type, string typeName). Users call these by name, so they are part of the public surface. An explicit registration puts the name into _typeNameMappings for reading. It also records, in a new Dictionary<Type, string> called _nameByType, that this is the name the type is written under. BindToName then checks _nameByType first and falls back to the current attribute-or-simple-name expression only when the type has no entry. Both the fallback and the private RegisterType go through one static GetDefaultTypeName helper, so the two sides can no longer drift apart.

One alternative would be to have BindToName throw for a type whose default name belongs to a different type. That would surface the collision, but it breaks callers that write types they never registered. Today BindToName writes such types happily, and some callers may rely on that even if the read side then fails. Another alternative would be to widen the written name to the namespace-qualified FullName whenever names collide. That changes what ends up in stored payloads, which other services or saved data may rely on. It would also interact unpredictably with the camel-case suffix fallback in BindToType. An explicit name that the caller chooses is the smallest change that fixes the collision, and it leaves every existing payload as it is.

Conflicts need different handling depending on how a name arrives. Implicit registration keeps its current rule: the first type under a name wins, and later ones are skipped without error. The explicit overload is a deliberate request, so skipping it without a word would repeat the original fault. If the requested name already maps to a different type, I throw an ArgumentException that names the type holding it. If it already maps to the same type, the call is harmless and simply makes that name the written one. A null name goes through Requires.NotNull, the same way BindToName already guards its argument. An empty name gets an ArgumentException, because BindToType could never be asked for it in a meaningful way.

Order of registration matters for the written name, so I want it not to depend on call order between the two styles. The private RegisterType sets the default name in _nameByType only when the type has no entry yet. An explicit name registered before RegisterAssemblies is therefore not overwritten by the later bulk scan. The explicit overload, on the other hand, always assigns _nameByType[type], so a later explicit name replaces an earlier one for writing. Any previously registered names stay in _typeNameMappings and keep resolving on read. That is exactly the rename story: register the new name explicitly, and the old default name, once registered through RegisterAssemblies or RegisterType<T>(), still reads.

The two entry points also differ in one detail. The private RegisterType sets the written name only inside its "name is free" branch. A type that loses a default-name collision therefore gets no _nameByType entry, and BindToName falls back to GetDefaultTypeName for it, as it does today. Existing callers who never use the new overloads see no change. Registered types write the same string as before, unregistered or dropped types write the same string as before, and BindToType is not touched.

Take the collision example under the new code. A caller runs RegisterAssemblies and then RegisterType(typeof(Auth.LoginDto), "AuthLoginDto"). "LoginDto" still maps to Accounts.LoginDto, and "AuthLoginDto" now maps to Auth.LoginDto. Writing an Auth.LoginDto finds "AuthLoginDto" in _nameByType and emits it. Reading "AuthLoginDto" hits the dictionary directly and returns Auth.LoginDto. Before this change the same object was written as "LoginDto" and came back as Accounts.LoginDto.

For a rename, take a DTO once called UserDto and now called AccountDto. A caller does RegisterType<AccountDto>("AccountDto"), and for old data the caller can register it again explicitly under "UserDto" first. Both names resolve to AccountDto on read. The one written is whichever explicit call came last, so the caller puts "AccountDto" last. Today the old name fails to resolve, and BindToType throws its ArgumentOutOfRangeException with "Unable to deserialize UserDto".

The camel-case fallback in BindToType still applies to explicit names, because it only consults _typeNameMappings. A payload carrying "LegacyAuthLoginDto" would still try "AuthLoginDto" and resolve it. That matches how default names behave, and I am leaving it alone.

Several comments change meaning. The field comment on _typeNameMappings says keys are the DataContract or CLR name, so it now also has to mention explicit names. It should still say that the first type registered under a name keeps it, which stays true because explicit registration throws instead of replacing a key held by another type. The comment in BindToName claims only the DataContract or simple name is written, so it gets corrected. The comment in the private RegisterType gains a sentence about the written name it now records.

Tests should pin down several things. First, an explicitly named type round-trips through BindToName and BindToType. Second, an explicit name given to a second type throws ArgumentException, while the same name given to the same type twice does not. Third, an explicit name registered before RegisterAssemblies still wins for writing afterwards. Fourth, an earlier default name still reads after an explicit rename. Finally, a type that loses a default collision and is never named explicitly writes exactly the string it writes today, so existing payloads and callers are unaffected.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// The key is the DataContract name when the type declares one, otherwise the CLR type
-        /// name. The first type registered under a name keeps that name.
+        /// name, or an explicit name given to <see cref="RegisterType(Type, string)"/>. The first
+        /// type registered under a name keeps that name.
         /// </summary>
         private readonly Dictionary<string, Type> _typeNameMappings;
+
+        /// <summary>
+        /// The name each registered type is written under. A type registered under several names
+        /// reads all of them but writes only the one kept here.
+        /// </summary>
+        private readonly Dictionary<Type, string> _nameByType;
         private readonly Regex _camelCaseTypeNameRegex = new Regex("([A-Z])", RegexOptions.Compiled);
 
         /// <summary>
@@ -30,6 +37,7 @@
         public DtoSimpleTypeNameSerializationBinder()
         {
             _typeNameMappings = new Dictionary<string, Type>();
+            _nameByType = new Dictionary<Type, string>();
         }
 
         /// <summary>
@@ -44,9 +52,14 @@
             Requires.NotNull(serializedType, nameof(serializedType));
 
             assemblyName = null;
-            // Only the DataContract name or else the simple name is written, without namespace or assembly,
-            // so a payload carries e.g. "LoginDto" and resolves only through names registered on this binder.
-            typeName = serializedType.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false).OfType<DataContractAttribute>().FirstOrDefault()?.Name ?? serializedType.Name;
+            // A registered type is written under the name recorded for it, which is its explicit name when
+            // one was given. Any other type writes only the DataContract name or else the simple name, without
+            // namespace or assembly, so a payload carries e.g. "LoginDto" and resolves only through names
+            // registered on this binder.
+            if (!_nameByType.TryGetValue(serializedType, out typeName))
+            {
+                typeName = GetDefaultTypeName(serializedType);
+            }
         }
 
         /// <summary>
@@ -101,6 +114,43 @@
         }
 
         /// <summary>
+        /// Registers a type under an explicit name. The type is written under this name and the
+        /// name resolves back to the type. Names registered earlier for the same type keep resolving.
+        /// </summary>
+        /// <typeparam name="T">The type of object to register</typeparam>
+        /// <param name="typeName">The name to write and read the type under.</param>
+        public void RegisterType<T>(string typeName)
+        {
+            RegisterType(typeof(T), typeName);
+        }
+
+        /// <summary>
+        /// Registers a type under an explicit name. The type is written under this name and the
+        /// name resolves back to the type. Names registered earlier for the same type keep resolving.
+        /// </summary>
+        /// <param name="type">The type of object to register</param>
+        /// <param name="typeName">The name to write and read the type under.</param>
+        /// <exception cref="ArgumentException">The name is empty or already registered to a different type.</exception>
+        public void RegisterType(Type type, string typeName)
+        {
+            Requires.NotNull(type, nameof(type));
+            Requires.NotNull(typeName, nameof(typeName));
+            if (typeName.Length == 0)
+            {
+                throw new ArgumentException("The type name must not be empty.", nameof(typeName));
+            }
+
+            Type existingType;
+            if (_typeNameMappings.TryGetValue(typeName, out existingType) && existingType != type)
+            {
+                throw new ArgumentException("The type name " + typeName + " is already registered to " + existingType.FullName, nameof(typeName));
+            }
+
+            _typeNameMappings[typeName] = type;
+            _nameByType[type] = typeName;
+        }
+
+        /// <summary>
         /// Register multiple types to the binder.
         /// </summary>
         /// <param name="types">The types of objects to register</param>
@@ -148,13 +198,28 @@
 
         private void RegisterType(Type type)
         {
-            string typeName = type.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false).OfType<DataContractAttribute>().FirstOrDefault()?.Name ?? type.Name;
+            string typeName = GetDefaultTypeName(type);
             // A duplicate name is ignored without error, so registration order decides which type
-            // wins.
+            // wins. A type that already has a name to be written under, such as an explicit one,
+            // keeps writing that name.
             if (!_typeNameMappings.ContainsKey(typeName))
             {
                 _typeNameMappings[typeName] = type;
-            }
+                if (!_nameByType.ContainsKey(type))
+                {
+                    _nameByType[type] = typeName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataContract name of the type when it declares one, otherwise its simple name.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The default serialized name of the type.</returns>
+        private static string GetDefaultTypeName(Type type)
+        {
+            return type.GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false).OfType<DataContractAttribute>().FirstOrDefault()?.Name ?? type.Name;
         }
     }
 }
